Importing a custom language sheet breaks off as soon as one translation cell holds something other than text, such as a plain number, TRUE, or a formula error like #N/A. A single such cell costs the user the whole translation. Numbers and booleans should be taken over as their text, and an error cell should count as an empty translation, so the remaining entries still load.

ReadExcelData takes the translation from Value2 and stores it with `(string)translationCellValue`. That cast only works when Excel hands back a string or null. Value2 is typed as object and follows the cell's content: a number arrives as a double, TRUE as a bool, and a formula error as an int code. For any of these the cast throws an InvalidCastException, which leaves the loop at that row, so later rows are never read. The form passes in whatever file the user picked in the open dialog, and a translator who types 24 into a cell has no reason to expect that it counts as something other than text.

Take a row with key "Form.Section.Title" and the number 24 in column C. Today the key becomes "Title", then casting the boxed double 24 throws and nothing is stored for that row or the ones below it. With the conversion, "Title" is stored with "24" and the loop goes on. With #N/A in the same cell, Value2 is the int -2146826246. Today that throws as well; afterwards "Title" gets a null translation, exactly what an empty cell already gives.

I convert the value instead of using `as string`, because that would silently turn 24 into a missing translation, and the user did supply one. Reading the cell's displayed text is another option, but Excel shows a run of # characters when a column is too narrow for a number, and those would end up in the UI. Value2 does not depend on column width. The price is that formatting is lost: a date comes through as its serial number, and a boolean as "True" and not in Excel's own spelling. I accept that, since such a cell can be formatted as text if the exact look matters.

Two values need care before the general conversion. Convert.ToString on a null object returns an empty string, while the present cast keeps null, so null has to be returned first or every blank cell would change its stored value. The int check is safe because Value2 delivers ordinary numbers as double, even whole ones, so an int there means an error code. Convert.ToString formats with the current culture, so 1.5 may become "1,5", which is probably what the translator sees in the sheet too. String cells come back unchanged. The summary on ReadExcelData only mentions the empty cell, so it has to name the other cases as well.

A test can pin the conversion down without Excel by feeding in the values directly: null gives null, "Save" gives "Save", 24d gives "24", true gives "True", and -2146826246 gives null. A manual check with a small sheet that mixes these cells and has a normal text row at the bottom should confirm that the last row arrives. Non-string keys are still skipped, as the summary says, and the progress calculation is untouched.

@@ -211,11 +211,36 @@
             }
         }
         /// <summary>
+        /// Converts the Value2 of a translation cell to the text that is stored. Value2 follows the
+        /// cell's content, so a cell that is not formatted as text can give a double or a bool.
+        /// For example, 24 arrives as 24d and is returned as "24".
+        /// </summary>
+        private string GetTranslationText(object cellValue)
+        {
+            // Convert.ToString would turn null into an empty string, so an empty cell is handled
+            // first and stays null.
+            if (cellValue == null)
+            {
+                return null;
+            }
+
+            // Value2 gives every ordinary number as a double. An int is the code of a formula
+            // error such as #N/A, which is no usable translation and counts as an empty cell.
+            if (cellValue is int)
+            {
+                return null;
+            }
+
+            return Convert.ToString(cellValue);
+        }
+
+        /// <summary>
         /// Reads the first worksheet, with keys in column A and translations in column C, and skips
         /// sheet row 1. The loop reads sheet rows 2 through UsedRange.Rows.Count. For example, with
         /// 101 used rows it reads rows 2–101, each step adds 1/101*100 ≈ 0.99%, and progress ends
         /// at (int)99.0099 = 99; the worker then sets 100. Only string keys are stored. An empty
-        /// translation cell gives a null Value2, which is stored as a null translation.
+        /// translation cell gives a null Value2, which is stored as a null translation. A formula
+        /// error is stored as null too, while numbers and booleans are stored as their text.
         /// </summary>
         private void ReadExcelData(OperationWithProgress.ProgressData progressData, Microsoft.Office.Interop.Excel.Workbook workbook)
 
@@ -257,7 +282,7 @@
 
                     string key = ((string)keyCellValue).Substring(lastIndex + 1);
 
-                    _CustomLanguage.Add(key, (string)translationCellValue);
+                    _CustomLanguage.Add(key, GetTranslationText(translationCellValue));
                 }
                 progressValue += percentPerCycle;
                 progressData.Progress = (int)progressValue;
